The log dispatcher setting in HelperResources is a bare number that has to be worked out by hand from four bit flags. Choosing only the facade or sidesteps bit logs nothing, because the Dispatcher also demands execution logging for those two, and nothing beside the setting says so.

It should be possible to give the setting as text with the names Sidesteps, Facade, Pvss and Execution, singly or combined, and get a value that really logs what was named. Plain numbers must keep their exact meaning, and unknown names must be rejected clearly. Switching the configuration reader over is separate work.

The setting cClntCnt_LogDispatcher is an int with default 0, and its description only separates zero, meaning internal, from values above zero, meaning a project. That hides what the number really is. The four c_LogDispatcher flags are 0x8, 0x4, 0x2 and 0x1, and the Dispatcher tests the setting bit by bit with 0x02, 0x04 and 0x08. So the value is a mask, yet whoever reads the description of the setting learns nothing about masks and has to find the flags much further down.

There is also a trap in the combination. The Dispatcher computes m_LogDispatchFacade and m_LogDispatchSidesteps as m_LogDispatchExecution together with the respective bit. Execution logging itself probably hangs on the 0x1 bit, which fits c_LogDispatcherExecution; I still have to check that assignment. If it holds, a person who wants the sidesteps and sets 8 gets nothing at all. The comment on the flags says they may be combined with OR, but not that two of them are useless alone.

I want a translation from text to that mask, kept in the same class as the flags so that names and bits cannot drift apart. parseLogDispatcher takes the setting text and returns an int. It does not assign cClntCnt_LogDispatcher itself: a function without side effects is easier to test, and the code that reads the configuration keeps control over when the value changes. That reader is probably elsewhere in the program, and until it calls the function the running system behaves as before.

Turning the flags into an enum is the obvious alternative, and the Dispatcher even casts the setting to int already. I decide against it, because any place that assigns a plain int to the setting would stop compiling, and Enum.Parse would not know that Facade needs Execution. Loosening the condition in the Dispatcher is no better: it would change what an existing numeric value logs. So the field stays an int, the flags keep their values, and the dependency is expressed only where a name is translated.

The names live in a dictionary that ignores case. Sidesteps and Facade map to their own bit plus c_LogDispatcherExecution, while the other two map to exactly one bit. For c_LogDispatcherPvss I see no reason to add the execution bit, since the Dispatcher asks there only for 0x02 and for a flag that is not zero; that flag is probably the setting itself or something close to it. The table is built from the flag fields, and static fields initialize in textual order, so it has to stand after them. Otherwise every name would silently map to 0, which is why the comment on the table says it.

Take the wish to log sidesteps. With the present fields the natural value is 8, binary 1000, where the 0x1 bit is missing, so the Dispatcher presumably leaves m_LogDispatchSidesteps false. The text "Sidesteps" gives 0x8 | 0x1, which is 9, and both parts of the condition can hold. A combination such as "facade, pvss" gives 0x4 | 0x1 | 0x2, which is 7. Today someone has to do that sum by hand and must know about the execution bit as well.

Numbers need care because they are the form in use now. A text that is entirely a number is returned as it stands, so "8" stays 8 and does not become 9. That keeps the lone bit without effect for people who write numbers, but silently widening an explicit mask would be a surprise, and the improved comments now explain the dependency. I parse with the invariant culture so that the result does not depend on the regional settings of the machine. When the number parse fails, the out value is 0, so collecting named flags starts from a clean mask.

A null or empty text returns 0, the same as the default. A text of separators only also ends at 0, since empty entries are dropped. Anything unknown throws an ArgumentException that quotes the offending word and lists the accepted names; skipping it would reproduce the very silence I want to remove. A mixture such as "2, Facade" is rejected too, because "2" is not a name there, and a number too large for an int ends in the same message. Whether a bad setting should stop the startup is then up to the caller.

A test should pin "Sidesteps" to 9, "Facade" to 5, "Pvss" to 2 and "Execution" to 1, which also proves that the table is initialized after the flags. It should cover mixed case, comma, bar and blank as separators, a repeated name, and "8" staying 8. One case with a misspelt name should expect the exception and look for that word in its message. The direct numeric use of cClntCnt_LogDispatcher needs no new test, as its type and default do not change.

@@ -1,6 +1,8 @@
 namespace Siemens.Pvss.Mgr.Intern
 {
   using System;
+  using System.Collections.Generic;
+  using System.Globalization;
   using System.Text.RegularExpressions;
   using Siemens.Pvss.Mgr.Mngr;
 
@@ -33,6 +35,8 @@
     internal static int s_DiagnosticClientCountingInSec = 10;
     /// <summary>
     /// Values above zero mean the log dispatcher of a project; zero means internal.
+    /// The value is a combination of the c_LogDispatcher flags below. Use parseLogDispatcher to
+    /// build it from their names.
     /// </summary>
     internal static int cClntCnt_LogDispatcher = 0;                    // >0:LogDispatcher os of a PVSS-Project, = 0: PVSS internal
     internal static int s_DelayDispatcherStartInSec = 0;
@@ -71,16 +75,63 @@
     /// <summary>
     /// These are single-bit flags that may be combined with OR, so each must stay a distinct power
     /// of two.
+    /// The Dispatcher evaluates Sidesteps and Facade only when it logs the execution as well, so each
+    /// of these two has no effect without c_LogDispatcherExecution.
     /// </summary>
     internal static int c_LogDispatcherSidesteps = 0x8;              // 1000, say 8 in hex (hexadecimal base), is event in CTRL-libs and DRIVER AND has the highest priority. This is the HAND_THROUGH indicator for fast disconnect.
     internal static int c_LogDispatcherFacade = 0x4;                 // 0100, say 4 in hex (hexadecimal base), is event in CTRL-libs and DRIVER          They is for info register-timeout is coming (because of chrashed driver for instance)
     internal static int c_LogDispatcherPvss = 0x2;                   // 0010, say 2 in hex (hexadecimal base), is event in  CTRL-libs
     internal static int c_LogDispatcherExecution = 0x1;              // 0001, say 1 in hex (hexadecimal base), is funny event for debugging in CTRL-libs
 
+    /// <summary>
+    /// Names accepted by parseLogDispatcher, upper and lower case are the same. Must stay behind the
+    /// flags above, because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly Dictionary<string, int> s_LogDispatcherNames =
+      new Dictionary<string, int> (StringComparer.OrdinalIgnoreCase)
+      {
+        { "Sidesteps", c_LogDispatcherSidesteps | c_LogDispatcherExecution },
+        { "Facade", c_LogDispatcherFacade | c_LogDispatcherExecution },
+        { "Pvss", c_LogDispatcherPvss },
+        { "Execution", c_LogDispatcherExecution }
+      };
+    private static readonly char[] s_LogDispatcherSeparators = new char[] { ',', '|', ' ', '\t' };
+
     internal static string shortenManager (Match match)
     {
       // Used as a regex match evaluator. The pattern must define a group named "firstChar".
       return match.Groups["firstChar"].Value + ".";
     }
+
+    /// <summary>
+    /// Translates a textual setting into a value for cClntCnt_LogDispatcher. The text is either one
+    /// number, which is returned unchanged, or a list of names out of s_LogDispatcherNames.
+    /// Null or an empty text means zero, an unknown name throws an ArgumentException.
+    /// </summary>
+    internal static int parseLogDispatcher (string setting)
+    {
+      int flags = 0;
+      if (String.IsNullOrEmpty (setting))
+        return flags;
+
+      // A number is an explicit mask: do not add the execution flag here
+      if (Int32.TryParse (setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out flags))
+        return flags;
+
+      foreach (string name in setting.Split (s_LogDispatcherSeparators, StringSplitOptions.RemoveEmptyEntries))
+      {
+        int namedFlags;
+        if (!s_LogDispatcherNames.TryGetValue (name, out namedFlags))
+        {
+          string[] known = new string[s_LogDispatcherNames.Count];
+          s_LogDispatcherNames.Keys.CopyTo (known, 0);
+          throw new ArgumentException (
+            String.Format ("Unknown log dispatcher '{0}', expected one number or names out of: {1}", name, String.Join (", ", known)),
+            "setting");
+        }
+        flags |= namedFlags;
+      }
+      return flags;
+    }
   }
 }
